Removing a singleton instance only queues its object for destruction, so the old component stays active for the rest of the frame. If the same name is requested again in that frame, two live instances run side by side. Clearing everything has the same flaw, follows no dependable order, and forgets every name before any shutdown handler runs, so a handler that looks up a partner creates a stray new one. Removed instances should stop at once, dependents before what they fetched while waking, with partners still findable from OnDisable. Existing calls must keep working.

The class promises one component per type name, and the removal path breaks that promise for part of a frame. RemoveInstance drops the name from instanceDict and then calls Object.Destroy, which Unity carries out only at the end of the frame. Until then the old object is still active, so its Update, LateUpdate and coroutines can still run. Since the name is already free, a getInstance in the same frame builds a second component, and both are live together.

Take RemoveInstance("RaceManager") followed in the same frame by getInstance("RaceManager"). With the present lines the second call returns a new component on an active object, while the old object still has activeSelf equal to true. With the new lines the old object has activeSelf false by the time RemoveInstance returns, and only the replacement is active. The old one still exists until the end of the frame, but it no longer receives updates.

ClearAllInstance has the same delay and a second problem. It walks instanceDict.Values, whose order Dictionary does not guarantee, and in the ordinary case a partner created early is destroyed before the component that came later and relies on it. It then clears the dictionary immediately, while the OnDisable calls caused by destruction come later in the frame. Any OnDisable that asks for a partner therefore finds no entry and makes a fresh object, which is marked to survive scene loads and outlives the clear. PVPNetwork and RaceManager ask IsCreatedInstance about NotificationDelegateCenter, probably to unsubscribe, and after a clear that answer is false even though the object is still there.

The cure I prefer is to switch the object off before forgetting it. SetActive(false) runs OnDisable synchronously, so the name can stay registered for exactly that long. DestroyImmediate would also close the gap, but it is discouraged in game code and would pull OnDestroy forward into the middle of whatever the caller is doing. Keeping the name registered until Unity really destroys the object is no good either, because a getInstance right after RemoveInstance has to build a new one.

For the order I need more than registration order. An instance is registered before it is activated, so one that fetches a partner in its Awake is entered first and the partner second. Simply reversing that would take the partner down before its dependent. I therefore keep a list, wakeOrder, enter the name at registration, and move it to the end once SetActive(true) returns. If A fetches B while waking, the list goes from A, B to B, A, and clearing from the end switches off A and then B. If B already existed when A was created, the list is B, A as well, whereas the present loop would normally reach B first.

A clear has to work in two passes. If each instance were switched off and released in turn, two components that look each other up in OnDisable could recreate one another without end: B goes down, asks for A, gets a new A, which goes down and asks for B. So ClearAllInstance first switches everything off with all the names still registered, and only then releases them. During the first pass such a lookup returns the existing, inactive partner. A name that was never created can still be created by a handler, but it joins wakeOrder and the loop picks it up before finishing.

Re-entrancy is covered by taking the name out of wakeOrder before its object is switched off. If an OnDisable calls RemoveInstance for its own name, the list no longer holds it, the inner call does nothing, and the outer call completes the job. The same test after activation matters in getInstance: an instance removed during its own Awake must not be put back in the list, so the name is appended again only when Remove finds it. Unity may complain about switching off an object that is just being activated, so that rare case still deserves a check in the editor.

An instance destroyed by other code leaves its name behind in both collections. SwitchOff skips it because the component tests false, and Release drops the entry without calling Destroy. When getInstance rebuilds such a name, it removes the old list position before adding the new one, so no name appears twice.

Callers see some timing differences. OnDisable now runs inside RemoveInstance or ClearAllInstance instead of at the end of the frame, and coroutines on the removed object stop there too. Inside that OnDisable, IsCreatedInstance is true for the instance going down. OnDestroy keeps its late timing, and once either method returns, the removed names are free as before. The signatures stay as they are, so the calls in GameManager and RaceScene need no change, though any singleton that removes itself from its own coroutine should be looked over.

Play mode tests should pin the same-frame replacement, asserting that the old object is inactive and the new one is a different component. Another should record OnDisable calls from a dependent and the partner it fetches in Awake, and expect the dependent first with IsCreatedInstance true for the partner. A third should let two components look each other up in OnDisable, clear, and check that the call returns and neither name remains created. Removing a name twice should stay harmless.

@@ -6,12 +6,18 @@
 /// <summary>
 /// Keeps one component per type name, each on its own GameObject (named after the type) that
 /// survives scene loads. The type is the game's own MonoBehaviour of that name.
+/// An instance that is taken down is switched off at once, although Unity destroys its object only
+/// at the end of the frame, so it does not keep updating beside a replacement.
 /// </summary>
 public class Singleton
 {
     private static Singleton _content;
 
     private Dictionary<string, Component> instanceDict = new Dictionary<string, Component>();
+
+    // Names of the instances not yet being taken down, in the order they finished waking up.
+    // What an instance creates in its own Awake finishes first and so stands before it.
+    private List<string> wakeOrder = new List<string>();
 
     public static Singleton Content
     {
@@ -48,12 +54,21 @@
         Object.DontDestroyOnLoad(go);
         instance = go.AddComponent(type);
         Content.instanceDict[name] = instance;
+        // The name may still be listed for an instance that was destroyed elsewhere.
+        Content.wakeOrder.Remove(name);
+        Content.wakeOrder.Add(name);
         go.SetActive(true);
+        // Move it behind whatever its Awake has created, unless it was removed meanwhile.
+        if (Content.wakeOrder.Remove(name))
+        {
+            Content.wakeOrder.Add(name);
+        }
         return instance;
     }
 
     /// <summary>
-    /// True while an instance of that name exists and has not been destroyed.
+    /// True while an instance of that name exists and has not been removed or destroyed. During a
+    /// removal it stays true until the instance's OnDisable has run.
     /// </summary>
     public static bool IsCreatedInstance(string name)
     {
@@ -62,9 +77,48 @@
     }
 
     /// <summary>
-    /// Destroys the instance's object and forgets it, so the next getInstance builds a new one.
+    /// Switches the instance's object off, destroys it and forgets it, so the next getInstance
+    /// builds a new one. Does nothing for an instance that is already being taken down.
     /// </summary>
     public void RemoveInstance(string name)
+    {
+        if (wakeOrder.Remove(name))
+        {
+            SwitchOff(name);
+            Release(name);
+        }
+    }
+
+    /// <summary>
+    /// Takes every instance down, the last to wake up first. All are switched off before any is
+    /// forgotten, so an OnDisable that looks up another instance finds it and creates no new one.
+    /// </summary>
+    public void ClearAllInstance()
+    {
+        List<string> switchedOff = new List<string>();
+        while (wakeOrder.Count > 0)
+        {
+            string name = wakeOrder[wakeOrder.Count - 1];
+            wakeOrder.RemoveAt(wakeOrder.Count - 1);
+            SwitchOff(name);
+            switchedOff.Add(name);
+        }
+        foreach (string name in switchedOff)
+        {
+            Release(name);
+        }
+    }
+
+    private void SwitchOff(string name)
+    {
+        Component instance;
+        if (instanceDict.TryGetValue(name, out instance) && instance)
+        {
+            instance.gameObject.SetActive(false);
+        }
+    }
+
+    private void Release(string name)
     {
         Component instance;
         if (instanceDict.TryGetValue(name, out instance))
@@ -76,16 +130,4 @@
             }
         }
     }
-
-    public void ClearAllInstance()
-    {
-        foreach (Component instance in instanceDict.Values)
-        {
-            if (instance)
-            {
-                Object.Destroy(instance.gameObject);
-            }
-        }
-        instanceDict.Clear();
-    }
 }
